The level-up data can only say which features open at one exact level. When a player gains several levels in one go, asking about the level reached leaves out everything that opened at the levels passed on the way, so those features could go unannounced. Make it possible to ask which features open while going from one level to another. The starting level is excluded, the level reached is included, and results run from the lowest open level to the highest. When nothing opens in that span the answer should be null, as it is for a single level. Existing single-level lookups must behave exactly as they do today.

GetLevelUpOpenFun takes one level, checks whether levelUpLevelGetFunDatas has that key, and returns the list stored there, or null when there is none. It is a pure exact match. Nothing in the signature or in its documentation tells a caller that features at neighbouring levels are left out, and the empty returns tag does not even mention the null.

That matters because the level-up code asks with the level the player ends on. If a single experience reward can lift a player by more than one level, which is probably possible but has to be checked on the caller's side, the levels in between are never looked up. Suppose one feature opens at 10, another at 11 and a third at 12. A player going from 9 to 12 leads to a lookup of 12, which returns only the third feature. The first two are usable but nobody has announced them.

I want the span question answered here, because this class owns the grouping by level. An overload of GetLevelUpOpenFun taking fromLevel and toLevel fits best: the one-argument calls still bind to the existing method, whose body I leave alone. The lower bound is exclusive, since features at the starting level have already opened, and the upper bound is inclusive, since the level reached is what the present lookup reports. With the example above, 9 and 12 give all three features, 11 and 12 give only the third, and 12 and 12 give null.

The simplest implementation would count from fromLevel + 1 up to toLevel and probe the dictionary each time. For ordinary ranges that works, but it ties the work to the width of the span rather than to the number of levels that open something, and an inclusive loop up to int.MaxValue would overflow its counter. Looping over the dictionary keys avoids that but gives no promised order, and announcements should come lowest level first. So I keep the distinct open levels in an ascending list, funOpenLevels, and walk it: skip whatever is at or below the start, stop at the first level beyond the end.

The list is filled where a level gets its first group, in the branch that creates a new tempList and adds it under funLevel. Each level therefore enters the list exactly when its key enters the dictionary, so two features sharing a level contribute that level once and cannot be returned twice. One sort after the grouping loop puts the levels in order. The list is created in Init next to the two lookup dictionaries, which keeps the existing arrangement where Init creates and LoadConfig fills. Between the two calls the list is empty and the span lookup answers null.

The single-level method hands out the very list held in the dictionary. Appending further levels to that list to build a span result would corrupt the stored data, so the overload always builds a fresh list and copies each group into it with AddRange. The LevelOpenFunCtrl objects themselves are still shared, just as they are today. A caller may sort or trim the returned list without touching the grouping.

For an empty span I return null rather than an empty list. Two overloads of one name that disagreed on this would be a trap, and anyone moving from one to the other can keep the same null check. A start at or above the end needs no special handling, because no level can be both above the start and at or below the end. I also state in the existing method's documentation that it covers only the exact level and may return null, and I bring the class summary up to date.

Tests should pin the two bounds, ascending order when the table rows are out of order, two features sharing a level, null for an empty or reversed span, and that clearing a returned list leaves a later single-level lookup intact. Switching the level-up screen to the span lookup is a separate step, since it needs the level held before the gain, and until then that screen reports what it reports now.

@@ -1,9 +1,10 @@
 /*
  * Singleton that loads two tables: per-level drop ids, and the level at which each feature opens.
  * LoadConfig checks both with GameTools.MD5Right. It then keys the feature rows by GameUIType name
- * and groups them again by open level, filling the two dictionaries that Init creates, so Init
- * must run first. Lookups by level give the drop id or the features opening at that level, and
- * lookups by feature type give its open level and icon name.
+ * and groups them again by open level, filling the two dictionaries and the level list that Init
+ * creates, so Init must run first. Lookups by level give the drop id, the features opening at
+ * that level or those opening over a span of levels, and lookups by feature type give its open
+ * level and icon name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public Dictionary<string, LevelOpenFunCtrl> levelUpTypeGetOpenLevelDatas;
     //因为这是等级是连续跳跃的，所以使用的是int，keu是等级，value是该等级开启功能类相应的数据
     public Dictionary<int, List<LevelOpenFunCtrl>> levelUpLevelGetFunDatas;
+    // The keys of levelUpLevelGetFunDatas, each once, in ascending order after LoadConfig.
+    private List<int> funOpenLevels;
 
     private ClientLevelUpData() { }
     public static ClientLevelUpData Instance {
@@ -82,8 +85,11 @@
                 tempList = new List<LevelOpenFunCtrl>();
                 tempList.Add(levelFunData);
                 levelUpLevelGetFunDatas.Add(funLevel, tempList);
-            }
-        }
+                funOpenLevels.Add(funLevel);
+            }
+        }
+        // The table rows need not be in level order, but the span lookup relies on it.
+        funOpenLevels.Sort();
     }
 
     public override void Init() {
@@ -93,6 +99,7 @@
         levelUpTypeGetOpenLevelDatas = new Dictionary<string, LevelOpenFunCtrl>();
         // Both lookup dictionaries are created here, not in LoadConfig, which only adds to them.
         levelUpLevelGetFunDatas = new Dictionary<int, List<LevelOpenFunCtrl>>();
+        funOpenLevels = new List<int>();
     }
 
     /// <summary>
@@ -124,7 +131,7 @@
     /// 得到可获得临界值的功能 返回每个功能的类型值，需要等级，Title
     /// </summary>
     /// <param name="level"></param>
-    /// <returns></returns>
+    /// <returns>只包含恰好在该等级开放的功能；没有时返回 null</returns>
     public List<LevelOpenFunCtrl> GetLevelUpOpenFun(int level) {
         if (levelUpLevelGetFunDatas.ContainsKey(level)) {
             return levelUpLevelGetFunDatas[level];
@@ -132,6 +139,31 @@
         else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// 得到从 fromLevel 升到 toLevel 期间开放的所有功能，按开放等级从低到高排列
+    /// </summary>
+    /// <param name="fromLevel">升级前的等级，不包含该等级开放的功能</param>
+    /// <param name="toLevel">升级后的等级，包含该等级开放的功能</param>
+    /// <returns>新的列表；期间没有功能开放时返回 null</returns>
+    public List<LevelOpenFunCtrl> GetLevelUpOpenFun(int fromLevel, int toLevel) {
+        List<LevelOpenFunCtrl> result = null;
+        foreach (int funLevel in funOpenLevels) {
+            if (funLevel <= fromLevel) {
+                continue;
+            }
+            // The levels are ascending, so nothing further on can fall inside the span.
+            if (funLevel > toLevel) {
+                break;
+            }
+            if (result == null) {
+                result = new List<LevelOpenFunCtrl>();
+            }
+            // Copied into a separate list, so that the stored groups are never extended.
+            result.AddRange(levelUpLevelGetFunDatas[funLevel]);
+        }
+        return result;
     }
 
     public int GetOpenLevel(GameUIType type) {
